When the workflow list cannot be loaded, the caller gets only the raw database or runtime error. Nothing says whether the connection, the query or one row was at fault, and a workflow with no STATUS value fails with an obscure operator error. If closing the connection then fails too, that second error replaces the real one. A failure should arrive as a single exception whose message says what was being done, which workflow was last read, and the cause, with the original exception kept beneath it. Successful loads must return the same list.

Today m_WorkflowList has one catch block for everything: opening the connection, running the query, reading rows and closing. It closes the connection when the state is open and then does throw e. The exception that leaves carries whatever message ADO or the runtime gave it and nothing about the load itself. Rethrowing with throw e also restarts the stack trace at the catch block, so the place inside the method where the failure happened is lost as well.

The row loop is where this hurts most. The text columns go through ToString, which turns a database NULL into an empty string, so they tolerate missing data. STATUS does not: it is compared directly with 0. That comparison only compiles because the recordset value is dynamic, so a NULL reaches it as DBNull and the runtime binder refuses the operation. One incomplete row therefore stops the entire list, and the message talks about operand types rather than about STATUS or the workflow concerned.

Take a row with IDWF 12 and a NULL STATUS. Under the present lines the caller receives a binder exception saying, roughly, that the operator != cannot be applied to System.DBNull and int. Someone then has to search the table by hand to find the row. With the new lines the same row gives "Workflow list failed while reading STATUS (last IDWF read: '12'): the column is NULL", which points straight at the data to correct.

I considered treating a NULL STATUS as inactive and carrying on. That would make the list load, but it would also quietly decide what an incomplete workflow means, and the control process reply that is filled from this method would show it as a normal inactive one. That is a business choice and not an error-message improvement. The row still fails the load, as it does now; it simply says why. Non-NULL values still go through the same comparison with 0, so active keeps its meaning.

For the context itself I keep two locals, strStep and strLastId, updated as the method advances, and build the message once in the catch. The alternative is a separate try block around the opening, the query, each row and the close, each with its own wrapping. That would repeat the cleanup and the message format several times in a short method. Two strings leave the flow as it is and keep a single exit for failures. The wording "last IDWF read" is deliberate: if moving to the next row fails, or the next IDWF itself cannot be read, the value still belongs to the previous workflow, and the message remains true.

A failure before any row is read leaves strLastId null, and the parenthesis is then omitted. If the table does not exist, for instance, the provider typically answers with something like "Invalid object name 'DTSPAYWORKFLOW'." Today that text travels alone; afterwards it reads "Workflow list failed while querying DTSPAYWORKFLOW: Invalid object name 'DTSPAYWORKFLOW'." The cause is still there word for word, because I append e.Message unchanged. I also reset strLastId before the normal close, since by then the rows are finished and naming the last one would suggest it was to blame.

The second weakness is in the cleanup. The catch block reads State and calls Close with no protection, so if the connection is broken and either of them throws, that new exception leaves the method and the original is gone. The normal path has a related case: if the first Close fails while the state is still open, the catch tries Close again. I put the cleanup in its own try and deliberately discard what it throws, because there is already a failure to report and nothing more can be done with that connection. The message is composed before the cleanup starts, so it describes the first failure only.

The exception type does change. What leaves the catch block is now always an InvalidOperationException, with the original as InnerException and its stack trace intact. A bare throw would keep the type and the trace, but it could not add the step or the workflow. The callers probably catch Exception and copy the message into their reply's error; I still have to check that none of them filters on COMException or reads an error code from the outer exception. If one does, it needs to look at InnerException.

I assign the IDWF text to strLastId first and then to elmntid, so the identifier returned to callers stays exactly as read. Only the copy in the message is trimmed, in case the column is padded. The comment at the top of the file says the exception is passed to the caller, which would no longer be accurate, so it has to describe the wrapping and the cleanup rule too.

Tests should pin down a few things against a test database. A row with a NULL STATUS must produce a message containing STATUS and that row's IDWF. A bad connection string must mention opening the connection, show no IDWF, and keep the provider's exception as InnerException. A failing query must name the table. An ordinary set of rows, with zero and non-zero STATUS values, must give the same identifiers and active flags as before, and an empty table must still give an empty list.

@@ -1,7 +1,10 @@
 /*
  * Loads every workflow row from the DTSPAYWORKFLOW table over an ADODB connection opened with the
  * logged-in user's connection string, and maps each row to a Workflow object. If anything fails,
- * the connection is closed when it is open and the exception is passed to the caller.
+ * the connection is closed when it is open and the caller gets an InvalidOperationException. Its
+ * message gives the step that failed, the last workflow read and the cause, and its InnerException
+ * is the original exception. A failure to close during that clean-up is ignored, so that it never
+ * replaces the original one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,11 @@
             // Recordset SQL
             Recordset oRsRecord = null;
 
+            // Progress of the load, used only to build the message when something fails.
+            string strStep = "opening the connection";
+            // Stays null until a first IDWF has been read.
+            string strLastId = null;
+
             try
             {
                 // The user name and password arguments are empty, so any credentials must come
@@ -48,6 +56,7 @@
                 oCnx.Open(m_oLoggedUser.ActiveConnection, "", "", -1);
 
                 // Liste des workflows
+                strStep = "querying DTSPAYWORKFLOW";
                 oCmd.ActiveConnection = oCnx;
                 // Sorting by IDWF after LABEL puts workflows that share a label in a fixed order.
                 oCmd.CommandText = "SELECT IDWF, LABEL, CTRLAF, VPNAME, STATUS FROM DTSPAYWORKFLOW ORDER BY LABEL ASC, IDWF ASC";
@@ -60,30 +69,54 @@
                 {
                     Workflow oWorkflow = new Workflow();
 
-                    oWorkflow.elmntid = oRsRecord["IDWF"].ToString();
+                    strStep = "reading a workflow";
+                    strLastId = oRsRecord["IDWF"].ToString();
+                    oWorkflow.elmntid = strLastId;
                     // The text columns are trimmed, but IDWF is kept as read.
                     oWorkflow.description = oRsRecord["LABEL"].ToString().Trim();
                     oWorkflow.ctrlaf = oRsRecord["CTRLAF"].ToString().Trim();
                     oWorkflow.product = oRsRecord["VPNAME"].ToString().Trim();
+                    // A NULL cannot be compared with 0, and the runtime error for it would not say
+                    // that the value is missing.
+                    strStep = "reading STATUS";
+                    object oStatus = oRsRecord["STATUS"];
+                    if (oStatus == null || oStatus is DBNull)
+                        throw new InvalidOperationException("the column is NULL");
                     oWorkflow.active = (oRsRecord["STATUS"] != 0);
 
                     oWFList.Add(oWorkflow);
+                    strStep = "moving to the next workflow";
                     oRsRecord.MoveNext();
                 }
+                // The rows are finished, so a failure from here on concerns no workflow.
+                strStep = "closing the connection";
+                strLastId = null;
                 oCmd = null;
                 oCnx.Close();
                 oCnx = null;
             }
             catch (Exception e)
             {
-                // The state check is needed because the failure may have happened in Open, before
-                // the connection was ever open.
-                if (oCnx != null)
-                    if (oCnx.State == (int)ObjectStateEnum.adStateOpen)
-                    {
-                        oCnx.Close();
-                    }
-                throw e;
+                string strMessage = "Workflow list failed while " + strStep;
+                if (strLastId != null)
+                    strMessage += " (last IDWF read: '" + strLastId.Trim() + "')";
+                strMessage += ": " + e.Message;
+
+                try
+                {
+                    // The state check is needed because the failure may have happened in Open,
+                    // before the connection was ever open.
+                    if (oCnx != null)
+                        if (oCnx.State == (int)ObjectStateEnum.adStateOpen)
+                        {
+                            oCnx.Close();
+                        }
+                }
+                catch (Exception)
+                {
+                    // Ignored: the first failure is the one the caller has to see.
+                }
+                throw new InvalidOperationException(strMessage, e);
             }
 
             return oWFList;
